The add-in's main dialog always opens at 500 by 500, no matter how the user sized it last time. The browser already reports every resize to the dialog, but the handler for it is empty, so the information is thrown away. Users who enlarge the window to work with the UI must do it again in every session. The dialog should remember the last usable size and open at that size the next time it is created. A collapsed or minimised window must not be remembered. An unreadable or missing record should fall back to today's default size.

Today `Show` builds a `BrowserConfiguration` with `DialogHeight = 500` and `DialogWidth = 500` hard-coded. It passes `HandleBrowserResized` to the `ExternalBrowserDialog` constructor, but that method has an empty body. The browser layer already tells us the new `Size` on each resize, and we drop it. That is the gap: the hook exists, nothing is stored, so each new dialog opens at the fixed default.

The dialog is created once and then reused. A dialog that has stopped running is shown again with its original configuration, so within one session the window keeps whatever size the browser layer gives it. The loss happens across sessions, when `MainDialog` is constructed again and `Show` builds a fresh `BrowserConfiguration`. So the size has to be stored somewhere that outlives the process and read back at the point where the configuration is built.

The file already has a natural place for this. `globalStore.GetAppTempDirectoryPath()` is used as the WebView2 `CachePath`, so it is an app-specific directory we are already allowed to write to. I will put a small JSON file there holding the width and height. `JsonConvert` from Newtonsoft is already imported and used for incoming messages, and `System.IO` is imported for `Path`. No new dependency is needed. I will serialise a tiny private class with `Width` and `Height` int properties rather than `System.Drawing.Size` itself. Newtonsoft would probably route `Size` through its type converter and write a comma-separated string, which is fragile to read back. Plain properties give a predictable `{"Width":820,"Height":615}`.

I considered keeping the size only in a field and writing it once from `Close`. `Close` only runs when our code closes the dialog, not when the user closes it with the window's own close button. The last size would usually never be written. Writing from `HandleBrowserResized` is the only point we reliably get. To avoid writing the same value again and again, I keep a `lastSavedSize` nullable field and skip the write when the reported size equals it. `Size` has an equality operator, so comparing a `Size?` with a `Size` lifts correctly and is false while the field is still null.

Minimising or collapsing a window often reports a tiny or zero size. If we stored that, the next session would open an unusable sliver. So both saving and loading ignore any size whose width or height is below a minimum side of 200. On save, a report of 150 by 40 is ignored and the last good value stays on disk. On load, a file holding such a value, for example one edited by hand, yields no saved size, and we fall back to the defaults. The defaults become named constants with the same 500 by 500 values, so behaviour without a saved file is unchanged.

Reading has to be defensive. The file may be missing, which is the normal case on a first run. It may be locked or unreadable, or it may hold text that is not valid JSON. None of these should stop the dialog from opening. `LoadSavedDialogSize` returns null when the file does not exist. It catches `IOException`, `UnauthorizedAccessException` and Newtonsoft's `JsonException` and returns null for those too. It also returns null for a deserialised null, such as a file containing the literal `null`. The caller then uses the defaults.

`System` is not imported in this file, so I name `System.UnauthorizedAccessException` in full rather than adding a using that could widen name lookup. `JsonException` resolves to Newtonsoft's type, because that namespace is imported and `System.Text.Json` is not.

Writing is best effort in the same way. I create the directory first, since nothing guarantees the temp directory exists before WebView2 has used it. I then write the file and update `lastSavedSize` only after the write succeeds, so a failed write is retried on the next resize. The same I/O and access exceptions are swallowed with a comment. The resize callback comes from the browser layer, and an exception escaping into it would probably do more harm than losing the remembered size.

In `Show`, before the configuration is built, I compute `dialogSize` from the saved value or the defaults. I also seed `lastSavedSize` with it, so the first resize report that matches the opening size does not rewrite an identical file. `DialogHeight` and `DialogWidth` then take `dialogSize.Height` and `dialogSize.Width`. Both were previously assigned int literals, so int values assign cleanly whatever their declared numeric type. `WindowMode` stays `FourByThree`. Whether that mode adjusts an explicit width and height still has to be checked in the browser library. If it enforces an aspect ratio, the restored window may be reshaped the same way the defaults probably are today.

Two examples. With a file holding `{"Width":820,"Height":615}`, the present code opens at 500 by 500 and the new code opens at 820 by 615. With a file holding `abc`, the present code ignores the file entirely and opens at 500 by 500. The new code catches the `JsonException`, gets null and also opens at 500 by 500, so a corrupt file costs nothing. A resize to 900 by 700 writes `{"Width":900,"Height":700}`. A following report of 0 by 0 from minimising leaves that file alone.

I do not clamp to the current screen. A size saved on a large monitor may exceed a smaller one, and the window layer is probably better placed to handle that than this class. The comments need to stay true. The header gains a sentence saying the size is remembered in the app temp directory. The comment in `Show` about reusing an existing dialog now says the remembered size applies only when the dialog is first created, since reuse keeps the original configuration. The constructor signature, `IsVisible`, `Close` and the message and state-change handling are untouched, so `App` keeps constructing `MainDialog` with the global store and reducer exactly as before.

A test should pin down several things. A missing file gives 500 by 500, and a valid file gives its stored size. Invalid JSON, a literal `null`, or a side below 200 falls back to the defaults. A resize report below the minimum does not overwrite the file. A repeated identical resize does not write again. A failed write leaves `lastSavedSize` unchanged, so the next report tries again.

@@ -2,7 +2,8 @@
  * Manages one WebView2-based browser dialog that hosts the add-in's HTML UI and connects it to a
  * redux-style reducer. Messages from the page are parsed as JSON dictionaries and passed to the
  * reducer. Reducer state changes are sent back to the page, but only while the dialog is running.
- * The dialog is created on the first Show and reused on later calls.
+ * The dialog is created on the first Show and reused on later calls. Its last usable size is
+ * remembered in the app temp directory and restored the next time the dialog is created.
  */
 using Autodesk.Revit.UI;
 using PriteTor.RTBI.Revit.Models;
@@ -31,6 +32,14 @@
         public bool IsVisible { get => browserDialog != null && browserDialog.IsRunning; }
         ExternalBrowserDialog? browserDialog = null;
 
+        private const string DialogSizeFileName = "main-dialog-size.json";
+        private const int DefaultDialogWidth = 500;
+        private const int DefaultDialogHeight = 500;
+        // Sizes with a side below this are neither saved nor restored, so a minimised or
+        // collapsed window is never reopened as a sliver.
+        private const int MinimumDialogSide = 200;
+        private Size? lastSavedSize = null;
+
         public MainDialog(IGlobalStore globalStore, IReduxReducer reduxReducer)
         {
             this.globalStore = globalStore;
@@ -51,7 +60,8 @@
         {
             if (IsVisible) return;
             // A dialog that already exists but has stopped running is shown again rather than
-            // rebuilt, so it keeps its original configuration and callbacks.
+            // rebuilt, so it keeps its original configuration and callbacks. The remembered size
+            // is therefore only applied when the dialog is first created.
             if (browserDialog != null)
             {
                 browserDialog.Show();
@@ -62,11 +72,14 @@
                 // The icon, the loader image and UI/index.html must be deployed there.
                 var resourcesPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Resources");
 
+                var dialogSize = LoadSavedDialogSize() ?? new Size(DefaultDialogWidth, DefaultDialogHeight);
+                lastSavedSize = dialogSize;
+
                 var browserConfiguration = new BrowserConfiguration()
                 {
                     CachePath = globalStore.GetAppTempDirectoryPath(),
-                    DialogHeight = 500,
-                    DialogWidth = 500,
+                    DialogHeight = dialogSize.Height,
+                    DialogWidth = dialogSize.Width,
                     IconPath = Path.Combine(resourcesPath, "rtbi.ico"),
                     Url = Path.Combine(resourcesPath, "UI", "index.html"),
                     LoaderImagePath = Path.Combine(resourcesPath, "loader.gif"),
@@ -97,8 +110,46 @@
 
         private void HandleBrowserResized(Size size)
         {
+            // Minimised or collapsed windows report tiny sizes; keep the last usable size instead.
+            if (size.Width < MinimumDialogSide || size.Height < MinimumDialogSide) return;
+            if (lastSavedSize == size) return;
 
-            
+            try
+            {
+                var filePath = GetDialogSizeFilePath();
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllText(filePath, JsonConvert.SerializeObject(new SavedDialogSize { Width = size.Width, Height = size.Height }));
+                lastSavedSize = size;
+            }
+            catch (IOException)
+            {
+                // Remembering the size is best effort and must never break the dialog.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above: an unwritable temp directory only loses the remembered size.
+            }
+        }
+
+        private Size? LoadSavedDialogSize()
+        {
+            var filePath = GetDialogSizeFilePath();
+            if (!File.Exists(filePath)) return null;
+
+            try
+            {
+                var saved = JsonConvert.DeserializeObject<SavedDialogSize>(File.ReadAllText(filePath));
+                if (saved == null || saved.Width < MinimumDialogSide || saved.Height < MinimumDialogSide) return null;
+                return new Size(saved.Width, saved.Height);
+            }
+            catch (IOException) { return null; }
+            catch (JsonException) { return null; }
+            catch (System.UnauthorizedAccessException) { return null; }
+        }
+
+        private string GetDialogSizeFilePath()
+        {
+            return Path.Combine(globalStore.GetAppTempDirectoryPath(), DialogSizeFileName);
         }
 
         private void HandleReduxReducerStateChanged(object? sender, Dictionary<string, object?> e)
@@ -108,5 +159,11 @@
             browserDialog.SendAction(e);
         }
 
+        private class SavedDialogSize
+        {
+            public int Width { get; set; }
+            public int Height { get; set; }
+        }
+
     }
 }
